When a recruit request comes back with any state other than success, the bar panel blanks the selected hero's stats, name, drink requirement and rank line and hides his stars. The model, skill icons and selection stay, so the panel looks half broken and the player cannot see what the hero needs. A refused recruit should leave the selected hero's details fully shown.

Today OnRefreshGetHero calls ClearAllLabel before it looks at the reply. ClearAllLabel empties the six growth labels, m_name, WineText and LockText, and calls SetStar(0). Only then does the method check obj.state == 0, and only that branch refills anything: it picks the next entry through SelectRole, which redraws through SetRoleProperty. For any other state nothing is redrawn, and the comment above the check says so openly: the labels are simply left cleared. The selected entry, its mask, the avatar, the skill sprites and the Bg5 shadow are untouched, so the player is left with a model and skill icons next to empty stat, name and requirement fields.

The clear only belongs to the success path, where the selection moves on anyway. I will move ClearAllLabel into the state 0 branch. Success behaves exactly as before, because that branch still clears first and then either selects Roles[0] or falls through to UpdateAvarar. For a refusal I add an else branch that redraws the current selection from m_selectObj. It parses the hero ID from the entry name, the same way SelectRole does, and takes selectIndex from its ZalrolixRole component. It then runs CheckCan_bar_zhaomu2 and CheckRuanyindao, then SetRoleProperty, then ShowFood.

I redraw instead of just keeping the old texts because SetRoleProperty also recomputes m_isCanDrink and the lock shadow from PlayerData. After a server refusal that is the state I want the next OnStartDrink to trust. I redo SelectRole's steps by hand rather than call it, because it returns early when it is given m_selectObj. It would also restart ShowAvatar and reload a model that is already shown. The guide check keeps the order SelectRole uses, because CheckRuanyindao reads the flag that CheckCan_bar_zhaomu2 sets.

There are some edge cases. If m_selectObj is null when a refusal arrives, the else branch does nothing, and the labels now stay as they were instead of being blanked. Before the first selection they are already empty from Awake, so nothing visible changes there. m_name is not touched by SetRoleProperty, but without the clear it keeps the hero's name, so it needs no redraw. Clock is left alone when the rank is not met, whereas SelectRole's own call path turns it on before SetRoleProperty runs. I also rewrite the comment above the state check so it no longer claims that a failure leaves the labels cleared.

Take a selected hero with Star 3 whose purchase is refused. Under the present lines the star count drops to zero and HP, Attack, Def, Dodge, Agi, Cri, WineText and LockText read empty. Under the new lines three stars stay shown, the growth values and DrinkMaxCount are drawn again, and LockText again shows either the rank name in red or the green bracketed text. A successful purchase still shows GetHeroPanel, deducts DrinkMaxCount, and selects the next entry or the empty view. A test should feed a nonzero state and assert that m_name and WineText are still non-empty afterwards. It should also check that the existing town flow of clicking OnStartDrink and waiting for the second general is unaffected.

@@ -302,11 +302,11 @@
 
     private void OnRefreshGetHero(SerData.BuyHero obj)
     {
-        ClearAllLabel();
-        // Only state 0 changes the list, guide and costs; any other state just leaves the labels
-        // cleared.
+        // Only state 0 clears the labels and changes the list, guide and costs; any other state
+        // keeps the selected hero's details on screen and draws them again.
         if (obj.state == 0)
         {
+            ClearAllLabel();
             // The recruit guide is destroyed, the town is told of the success, and the guide's
             // stored key is set to 1 when it is absent or 0.
             Transform bar_zhaomu_sb = transform.FindChild("SoftBoot_bar_zhaomu");
@@ -375,6 +375,19 @@
                 ShowFood();
                 UpdateAvarar();
             }
+        }
+        else if (m_selectObj != null)
+        {
+            // A refused recruit keeps the selected hero: his growth stats, stars, skills, rank and
+            // drink requirement are drawn again from the current player data, together with the
+            // drink count and the recruit guide. The guide flag is computed before
+            // CheckRuanyindao, which reads it.
+            int selectRoleId = System.Convert.ToInt32(m_selectObj.name);
+            ZalrolixRole sr = m_selectObj.GetComponent<ZalrolixRole>();
+            CheckCan_bar_zhaomu2(selectRoleId);
+            CheckRuanyindao();
+            SetRoleProperty(selectRoleId, sr.selectIndex);
+            ShowFood();
         }
     }
 
